Choosing a date range in the Alarms and Events toolbar and pressing Apply leaves out the last chosen day entirely. Picking the same day in From and To always gives an empty grid, and an alarm set exactly at midnight on the first day is missing too. The user picks days, so the grid should show every event from the start of the From day to the end of the To day, for the connected device and for archived reports. After Apply the pickers must still show the chosen days, and pressing Apply again must not move the range.

The pickers use the short date format, so what the user chooses is a day. Apply passes pickerFirst.Value.Date and pickerLast.Value.Date to the filter, which makes both of them midnight at the start of the chosen day. That is a sensible way to name a day, but the filter's dates are then used as points in time, and nothing in between turns one meaning into the other.

GetEvents formats the two filter dates down to the second and builds a row filter with SetTime greater than the first and less than the last. Both comparisons are strict, and the comment there says so. With midnight as the upper limit, no event of the last chosen day can pass. With midnight as the lower limit, an event stamped 00:00:00 on the first day is dropped as well.

Take 5 March 2024 in both pickers. The present lines ask for SetTime > '2024-03-05 00:00:00' AND SetTime < '2024-03-05 00:00:00', which no row can satisfy, so the grid is empty however many alarms that day holds. With the new bounds the same choice asks for SetTime > '2024-03-04 23:59:59' AND SetTime < '2024-03-06 00:00:00', which is the whole of 5 March at one-second resolution.

A wider range fails less visibly, which is arguably worse. From 1 March to 5 March, an alarm set at 09:15 on 5 March is absent today and nothing in the grid hints at it. Someone looking for the latest alarms would most naturally set To to today and lose precisely those rows. Under the new bounds the upper limit is midnight of 6 March, so the 09:15 row passes, as does one set at 00:00:00 on 1 March.

The first alternative the code suggests is to loosen the comparisons in GetEvents to >= and <=. That repairs the lower end but not the upper one, because the last date would still be the start of its day and only an event at exactly midnight would be gained. It would also change what GetEvents returns for a filter whose dates carry a time and are set elsewhere, so I leave the strict comparisons alone.

Another option is to strip the time inside GetEvents and always widen to whole days there. I reject that because the filter's dates need not come from the toolbar. A filter that begins with a last date of half past two this afternoon would silently mean something else. The fault lies in translating days into limits, so the translation belongs where the toolbar hands its values over, and the row filter keeps its meaning.

So Apply stores bounds lying just outside the chosen days: one second before midnight of the first day, and midnight after the last day. One second is the right step because GetEvents writes its limits as yyyy-MM-dd HH:mm:ss, so the smallest distance it can express is a second. This rests on SetTime probably being recorded in whole seconds too; a stamp with a fraction in the final second before the first day could otherwise slip in, and that is worth checking against the history table.

Changing only Apply would create a new fault. The FilterChanged handler copies the filter's dates straight into the pickers, so choosing 5 March twice would come back as 4 March and 6 March, and each further Apply would widen the range again. The handler therefore needs the opposite conversion: add a second to the first bound, take a second from the last bound, and keep the day of each. The initial picker values in the constructor need it for the same reason.

The conversions also have to cope with bounds that are not on a day boundary. If the filter holds a last date of 5 March 14:30, the picker shows 5 March both today and afterwards. Today, pressing Apply without touching anything shrinks that limit to 5 March 00:00:00 and loses the day's rows; afterwards it becomes 6 March 00:00:00. In general, converting a bound to a day and back never narrows the range, because the day shown always contains the last second the bound lets through.

One visible difference follows. A filter whose last date is exactly midnight of 6 March now shows 5 March in the To picker instead of 6 March. I consider that correct, since the strict comparison admits nothing from 6 March. A From day later than the To day still gives no rows: even for adjacent days, 6 March to 5 March becomes the gap between 23:59:59 and 00:00:00, which contains no whole second. Subtracting from the picker's smallest date and adding to its largest both stay within what DateTime can hold.

The filter dates also go to the model when it builds the connected device's table. That call probably treats its dates as a range at least as wide as the row filter's, but I would check that it does not cut them to whole days itself. The archive branch loads its table and then meets the same row filter, so it benefits without separate handling. The comments that describe what Apply stores and how the values travel back need rewriting, as they would otherwise be false.

A test should put rows at 00:00:00 and 23:59:59 of one day plus a row one second either side, choose that day in both pickers, press Apply and expect exactly two rows. It should then check that both pickers still show the day and that a second Apply gives the same count. CommonPlugInsTests already compares row counts from GetEvents, including a zero; I need to confirm that the zero does not depend on a last day that holds events, since such a case now rightly returns them.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of alarm and event rows from one of two sources: the connected device's
  * live alarm history or an archived report chosen in the source list. The toolbar and the grid
  * share the filter object. Apply copies the pickers and the cleared choice into it, and its
- * FilterChanged event copies its values back into the controls and reloads the grid. The model's
- * HistoryChanged event also reloads. Every reload goes through GetEvents.
+ * FilterChanged event copies its values back into the controls and reloads the grid. The pickers
+ * hold whole days, both included, while the filter holds exclusive points in time, so the dates
+ * are converted on the way in and on the way back. The model's HistoryChanged event also reloads.
+ * Every reload goes through GetEvents.
  */
 using System;
 using System.Data;
@@ -45,16 +47,18 @@
                 comboSource.Items.Add(serialNumber);
             comboSource.SelectedIndex = 0;
             comboSource.SelectedIndexChanged += delegate { RefreshList(); };
-            pickerFirst = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = filter.FirstDateFilter };
-            pickerLast = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = filter.LastDateFilter };
+            // The pickers show the first and last day the filter covers, not its raw bounds.
+            pickerFirst = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = FirstBoundToDay(filter.FirstDateFilter) };
+            pickerLast = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = LastBoundToDay(filter.LastDateFilter) };
             comboCleared = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90, DataSource = Enum.GetValues(typeof(eClearedFilter)) };
             Button buttonApply = new Button { Text = "Apply" };
-            // Apply only stores the chosen dates, without their time of day, and calls
-            // ValidateChange. The FilterChanged handler below redraws the controls and the grid.
+            // Apply only stores the bounds around the chosen days, so that both days are covered
+            // in full, and calls ValidateChange. The FilterChanged handler below redraws the
+            // controls and the grid.
             buttonApply.Click += delegate
             {
-                filter.SetFirstDateFilter(pickerFirst.Value.Date);
-                filter.SetLastDateFilter(pickerLast.Value.Date);
+                filter.SetFirstDateFilter(FirstDayToBound(pickerFirst.Value));
+                filter.SetLastDateFilter(LastDayToBound(pickerLast.Value));
                 filter.SetClearedFilter((eClearedFilter)comboCleared.SelectedItem);
                 filter.ValidateChange();
             };
@@ -71,8 +75,9 @@
 
             filter.FilterChanged += delegate
             {
-                pickerFirst.Value = filter.FirstDateFilter;
-                pickerLast.Value = filter.LastDateFilter;
+                // Converted back to days, or every Apply would move the pickers outwards.
+                pickerFirst.Value = FirstBoundToDay(filter.FirstDateFilter);
+                pickerLast.Value = LastBoundToDay(filter.LastDateFilter);
                 comboCleared.SelectedItem = filter.ClearedFilter;
                 RefreshList();
             };
@@ -100,7 +105,9 @@
             string first = filter.FirstDateFilter.ToString("yyyy-MM-dd HH:mm:ss");
             string last = filter.LastDateFilter.ToString("yyyy-MM-dd HH:mm:ss");
             // Both bounds are exclusive, so a row whose SetTime equals either date exactly is left
-            // out.
+            // out. The days chosen in the toolbar are stored as bounds just outside them, see
+            // FirstDayToBound and LastDayToBound. Those rely on the bounds being compared here to
+            // the second.
             string rows = Utilities.Format("SetTime > '{0}' AND SetTime < '{1}'", first, last);
             // The cleared test is applied here for both sources because an archived table is
             // loaded whole. An empty or null ClearTime means not cleared.
@@ -113,6 +120,41 @@
             return new DataView(table, rows, "SetTime DESC", DataViewRowState.CurrentRows).ToTable();
         }
 
+        /// <summary>
+        /// The filter's lower bound for a first day chosen in the toolbar. The bound is exclusive,
+        /// so it lies one second before the day and an event at 00:00:00 is still shown.
+        /// </summary>
+        private static DateTime FirstDayToBound(DateTime day)
+        {
+            return day.Date.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The filter's upper bound for a last day chosen in the toolbar. The bound is exclusive,
+        /// so it is the midnight that ends the day and an event at 23:59:59 is still shown.
+        /// </summary>
+        private static DateTime LastDayToBound(DateTime day)
+        {
+            return day.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The day of the first second that the filter's lower bound lets through.
+        /// </summary>
+        private static DateTime FirstBoundToDay(DateTime bound)
+        {
+            return bound.AddSeconds(1).Date;
+        }
+
+        /// <summary>
+        /// The day of the last second that the filter's upper bound lets through. A bound at
+        /// midnight therefore belongs to the day before it.
+        /// </summary>
+        private static DateTime LastBoundToDay(DateTime bound)
+        {
+            return bound.AddSeconds(-1).Date;
+        }
+
         private void RefreshList()
         {
             grid.DataSource = GetEvents();
